The XML enricher's mod-relative paths are unreliable. The mod folder is matched as a plain text prefix, so an asset in a sibling folder whose name merely starts with the mod's folder name gets mangled. For example, a file under "FooBar" is reported as "Bar/..." for mod "Foo". On Windows the path keeps backslashes, and a root written with different casing or separators never matches. Related-file entries should be clean, forward-slash paths relative to the mod folder, and should be shortened only when the file really lies inside that folder.

Today Collect takes the asset's FullFilePath, falling back to its name, and tests it with relativePath.StartsWith(currentAsset.mod.RootDir). If that succeeds, it cuts off RootDir.Length characters and trims leading slashes of either kind. The result goes straight into XmlLogEnrichmentData. GetRelatedFiles then yields it as the single related file, so whatever this step produces is what the report shows.

The prefix test has three problems. First, it is a raw string prefix, not a folder match. Second, it uses the culture-sensitive, case-sensitive overload of StartsWith. Third, it compares separators literally. Take RootDir "/mods/Foo" and path "/mods/FooBar/Defs/X.xml". The prefix matches, nine characters are removed, and the enricher reports "Bar/Defs/X.xml", a path that exists in neither mod. With RootDir "C:\Mods\Foo" and path "C:\Mods\Foo\Defs\Things.xml", the match works but the result is "Defs\Things.xml". The same file on another machine would be reported as "Defs/Things.xml", so one problem produces two different related-file strings. If the root and the file path disagree only in separator style or drive-letter case, nothing is shortened at all.

I want one step that turns a path into a mod-relative, forward-slash path and refuses to shorten on a false match. It belongs in a private static helper on XmlLogEnricher that takes the ModContentPack and the raw path. That keeps Collect down to a single readable line. I am not patching the condition in place, because adding a boundary check and normalisation to an already long if-expression would make it hard to read. I am also not moving the logic into XmlLogEnrichmentData. Its public constructor accepts whatever path it is given and probably has other callers, so it should stay a plain carrier.

The helper first turns every backslash into a forward slash. It does the same to RootDir and trims any trailing slash from the root. It then compares with StringComparison.OrdinalIgnoreCase, which is culture-independent, and accepts the match only when the path ends there or the next character is '/'. That boundary check is what rejects "/mods/FooBar/..." for root "/mods/Foo". A root given as "/mods/Foo/" still works, because its trailing slash is trimmed before the comparison.

Ignoring case is a deliberate trade-off. On case-sensitive file systems, two mod folders that differ only in case would be treated as one. That setup is unlikely in a mods directory, and failing to shorten a real match is the more common annoyance. The string comes out of System, which the file already imports, so nothing new is needed there.

Edge cases. An empty or missing path gives "". GetRelatedFiles then falls back to the "<root:Name>" placeholder exactly as before. A path equal to the root also gives "", as the old Substring did. A null mod, or a mod whose RootDir is empty or reduces to nothing after trimming (a bare "/"), returns the normalised path unshortened. The old code would have thrown on a null RootDir inside StartsWith, so that case now simply passes through. When the fallback is the asset name rather than a full path, the name has no root prefix and just gets its separators normalised.

One visible change for consumers: paths outside the mod folder are still kept whole, but they now use forward slashes too. "D:\Other\X.xml" becomes "D:/Other/X.xml". Inside paths on Windows change from "Defs\Things.xml" to "Defs/Things.xml", and the sibling-folder case now yields the full path instead of a truncated one. InferredType, the involved mod ids and the placeholder format are untouched. The file header and the example comment in Collect describe the old behaviour, so I update both to match.

Tests should cover these cases. A plain Unix-style match: "/mods/Foo" and "/mods/Foo/Defs/Things.xml" give "Defs/Things.xml". A backslash path: "C:\Mods\Foo\Defs\Things.xml" against "C:\Mods\Foo" gives "Defs/Things.xml". Mixed case and separators: root "c:/mods/foo" against "C:\Mods\Foo\Defs\A.xml" gives "Defs/A.xml". A root with a trailing slash. The sibling folder "/mods/FooBar/Defs/X.xml", which must come back whole. A null mod. A path equal to the root, which should lead GetRelatedFiles to the root placeholder.

@@ -1,8 +1,9 @@
 /*
  * Attaches the XML asset being loaded to any log message raised while XmlSourceTracker reports
  * one. The enricher reads the current asset and def root from the tracker and shortens the asset
- * path so it is relative to the mod folder. It then wraps the mod, the path and the root node name
- * in XmlLogEnrichmentData.
+ * path so it is relative to the mod folder. The folder only matches on a whole-folder boundary,
+ * ignoring case and separator style, and the path is always written with forward slashes. It then
+ * wraps the mod, the path and the root node name in XmlLogEnrichmentData.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,30 @@
         public int Priority => 50;
 
         /// <summary>
+        /// Returns the path relative to the mod's root folder, using forward slashes. The root only
+        /// matches on a whole folder boundary and without regard to case or separator style, so
+        /// "/mods/Foo" does not match "/mods/FooBar/...". A path outside the mod folder is kept
+        /// whole, with its separators normalised.
+        /// </summary>
+        private static string MakeRelativeToMod(ModContentPack mod, string path)
+        {
+            if (string.IsNullOrEmpty(path)) return "";
+
+            string normalizedPath = path.Replace('\\', '/');
+            if (mod == null || string.IsNullOrEmpty(mod.RootDir)) return normalizedPath;
+
+            string normalizedRoot = mod.RootDir.Replace('\\', '/').TrimEnd('/');
+            if (normalizedRoot.Length == 0) return normalizedPath;
+            if (!normalizedPath.StartsWith(normalizedRoot, StringComparison.OrdinalIgnoreCase)) return normalizedPath;
+
+            // Only accept the match when it ends on a folder boundary.
+            if (normalizedPath.Length > normalizedRoot.Length && normalizedPath[normalizedRoot.Length] != '/')
+                return normalizedPath;
+
+            return normalizedPath.Substring(normalizedRoot.Length).TrimStart('/');
+        }
+
+        /// <summary>
         /// The message text is not checked; the only condition is whether an asset is being tracked
         /// when the message is logged.
         /// </summary>
@@ -26,11 +51,10 @@
             var currentAsset = XmlSourceTracker.Peek();
             if (currentAsset == null) return null;
 
-            string relativePath = currentAsset.FullFilePath ?? currentAsset.name ?? "";
-            // Example: with RootDir "/mods/Foo" and path "/mods/Foo/Defs/Things.xml", the result
-            // is "Defs/Things.xml". A path outside the mod folder is kept whole.
-            if (currentAsset.mod != null && !string.IsNullOrEmpty(relativePath) && relativePath.StartsWith(currentAsset.mod.RootDir))
-                relativePath = relativePath.Substring(currentAsset.mod.RootDir.Length).TrimStart('\\', '/');
+            // Example: with RootDir "C:\mods\Foo" and path "C:\mods\Foo\Defs\Things.xml", the result
+            // is "Defs/Things.xml". A path outside the mod folder, such as "/mods/FooBar/X.xml",
+            // is kept whole.
+            string relativePath = MakeRelativeToMod(currentAsset.mod, currentAsset.FullFilePath ?? currentAsset.name ?? "");
                 
             string rootNode = XmlSourceTracker.CurrentDefRoot?.Name ?? "";
 
